While changes are being recorded on an EntGameServer, setting SX to 0 on an entity whose rate was never set leaves no trace, and neither does setting GAMEID, GAMENAME, AREA or SERVER to null. The value is what the caller asked for, yet nothing that works from the recorded changes can learn of it. A deliberate 0 or null should be recorded the first time one of these five properties is set. Repeating a value the entity has already been given should still record nothing, and ID should keep its present behaviour.

Each of these setters decides whether to record by comparing the incoming value with the backing field. When base.isMeta is true and the two differ, it builds a SqlMetaData and hands it to AddToChangeProperty; then it assigns the field whatever happened. The comparison is meant to answer whether the value has changed, but it can only answer whether the value differs from what the field holds right now.

Those two questions part ways on a fresh object. The field sX starts at 0 because that is the default for a double, and the string fields start at null. Nobody chose those values, yet the setter treats them as if somebody had. An explicit assignment of the same value is then indistinguishable from no assignment at all, and it is dropped.

SX shows it most clearly. On a new entity with isMeta true, SX = 0 evaluates 0 != 0, which is false, so AddToChangeProperty is never called. SX = 1.5 on the same object evaluates 0 != 1.5 and is recorded. If the caller first sets 1.5 and then 0, the 0 is recorded too. So whether a zero rate is noticed depends on the history of the object rather than on what the caller says.

This is reachable in ordinary use. The interface code builds a new EntGameServer and fills SX by converting the text of an XML node, and that text can perfectly well be 0. The insert is probably assembled from the recorded changes, in which case the column is left out and ends up as whatever the database supplies. The data layer also reads SX back with GetDouble, which throws on a database null, so a silently omitted zero may surface later as a failed read. How the statement is assembled still has to be checked, but the lost record is wrong either way.

For the strings the lost value is null. AREA = null on an object that has never had an area compares null != null and records nothing, so a caller who fills in an entity by hand in order to clear a column cannot express that. An empty string is not affected: null != "" is true, so it is recorded today and stays recorded.

What is missing is one fact per property: has it been set yet? I keep that in a private boolean beside each backing field and widen the condition so that a change is recorded when the property has not been assigned before or when the value differs. With the new lines, SX = 0 on a fresh entity finds sXAssigned false, records "sX" with 0, and sets the flag. A second SX = 0 finds the flag true and 0 != 0 false, and records nothing.

The flag has to be set on every assignment, not only when isMeta is true. Code that loads a row probably fills the properties with recording switched off, and those values are known ones. If SX is loaded as 0 while isMeta is false and later set to 0 with isMeta true, today nothing is recorded, and nothing should be. Setting the flag next to the field assignment, outside the if, keeps that result. If the load skips a property, its first later assignment is recorded, which is right because the entity never knew the stored value.

I considered simpler routes. Dropping the comparison and recording whenever isMeta is true would catch the zero, but it would also report every repeated value as a change. Making the rate nullable would alter the public type of SX and break callers that treat it as a double. Starting sX at NaN would make the first 0 differ, but an unset rate would then read as NaN instead of 0, and it offers nothing for the strings. A flag leaves the getters, the property types and the unset values alone.

ID stays as it is on purpose. It is the only property that passes true as the last SqlMetaData argument, which probably marks the key. A null key does not identify a row, so starting to record one would more likely produce a useless condition than express an intent. The other five are plain data columns, where null or 0 is a meaningful thing to store.

The class is marked Serializable and there is a remote object that returns it, so new fields deserve some care. A formatter that checks for missing members could reject data from a side that does not have the flags yet. I mark them with OptionalField, from System.Runtime.Serialization, so that absent flags simply come in as false. The cost in that mixed case is that the first assignment after arrival may record a value equal to the existing one, which is redundant but not wrong. I do not use NonSerialized, because then every transferred entity would lose its flags and pay that cost.

Recording null for a string is not a new kind of entry. Today AREA = "x" followed by AREA = null already passes a null value through the same SqlMetaData constructor call, so whatever handles the recorded changes has to cope with it already. I leave the column names, the DbType values and the last argument untouched. It is still worth checking that the data layer turns a null into a database null when it fills parameters, since such entries can now occur more often.

The exact double comparison in SX is a separate matter and I leave it. NaN still records on every assignment, because NaN != NaN is true regardless of the flag, and the existing comment about it remains accurate. The opening comment of the source does need amending, since it says a setter looks only at base.isMeta and whether the value changed, and that would no longer be the full story for five of the properties.

Tests should pin the first and second assignment separately. With recording on, a fresh entity given SX = 0 yields one recorded change with the value 0, and giving it 0 again adds none. The same pair with null applies to GAMEID, GAMENAME, AREA and SERVER. A further case assigns 0 and null with recording off, switches it on, repeats the values and expects nothing. A last one sets ID to null on a fresh entity and expects nothing, so that the exception is deliberate and stays so.

@@ -4,10 +4,15 @@
  * passes a SqlMetaData with the column name, value, DbType and flag to AddToChangeProperty, and in
  * every case it then assigns the backing field. ID is the only property passing true as the flag;
  * the four other strings pass false as AnsiString, and SX passes false as Double.
+ *
+ * For every property except ID, the first assignment counts as a change even if the value equals
+ * the default of the backing field, so an explicit null or 0 is recorded. The "Assigned" fields
+ * keep track of this. They are optional in serialized data, and a missing one reads as false.
  */
 using System;
 using garsavan.Utility;
 using System.Data;
+using System.Runtime.Serialization;
 
 namespace garsavan.Entity
 {
@@ -44,6 +49,11 @@
         }
         private string gAMEID;
         /// <summary>
+        /// True once GAMEID has been set, even to null or while base.isMeta is false.
+        /// </summary>
+        [OptionalField]
+        private bool gAMEIDAssigned;
+        /// <summary>
         /// 游戏ID
         /// </summary>
         public string GAMEID
@@ -51,15 +61,21 @@
             get { return gAMEID; }
             set 
             {
-                if (base.isMeta && gAMEID != value)
+                if (base.isMeta && (!gAMEIDAssigned || gAMEID != value))
                 {
                     meta = new SqlMetaData("gAMEID", value, DbType.AnsiString, false);
                     base.AddToChangeProperty(meta);
                 }
                 this.gAMEID = value; 
+                this.gAMEIDAssigned = true;
             }
         }
         private string gAMENAME;
+        /// <summary>
+        /// True once GAMENAME has been set, even to null or while base.isMeta is false.
+        /// </summary>
+        [OptionalField]
+        private bool gAMENAMEAssigned;
         /// <summary>
         /// 游戏名称
         /// </summary>
@@ -68,15 +84,21 @@
             get { return gAMENAME; }
             set 
             {
-                if (base.isMeta && gAMENAME != value)
+                if (base.isMeta && (!gAMENAMEAssigned || gAMENAME != value))
                 {
                     meta = new SqlMetaData("gAMENAME", value, DbType.AnsiString, false);
                     base.AddToChangeProperty(meta);
                 }
                 this.gAMENAME = value; 
+                this.gAMENAMEAssigned = true;
             }
         }
         private string aREA;
+        /// <summary>
+        /// True once AREA has been set, even to null or while base.isMeta is false.
+        /// </summary>
+        [OptionalField]
+        private bool aREAAssigned;
         /// <summary>
         /// 区域
         /// </summary>
@@ -85,15 +107,21 @@
             get { return aREA; }
             set 
             {
-                if (base.isMeta && aREA != value)
+                if (base.isMeta && (!aREAAssigned || aREA != value))
                 {
                     meta = new SqlMetaData("aREA", value, DbType.AnsiString, false);
                     base.AddToChangeProperty(meta);
                 }
                 this.aREA = value; 
+                this.aREAAssigned = true;
             }
         }
         private string sERVER;
+        /// <summary>
+        /// True once SERVER has been set, even to null or while base.isMeta is false.
+        /// </summary>
+        [OptionalField]
+        private bool sERVERAssigned;
         /// <summary>
         /// 服务器
         /// </summary>
@@ -102,15 +130,21 @@
             get { return sERVER; }
             set 
             {
-                if (base.isMeta && sERVER != value)
+                if (base.isMeta && (!sERVERAssigned || sERVER != value))
                 {
                     meta = new SqlMetaData("sERVER", value, DbType.AnsiString, false);
                     base.AddToChangeProperty(meta);
                 }
                 this.sERVER = value; 
+                this.sERVERAssigned = true;
             }
         }
         private double sX;
+        /// <summary>
+        /// True once SX has been set, even to 0 or while base.isMeta is false.
+        /// </summary>
+        [OptionalField]
+        private bool sXAssigned;
         /// <summary>
         /// 兑换率
         /// </summary>
@@ -121,12 +155,15 @@
             {
                 // Double inequality is exact, so 0.1 + 0.2 differs from 0.3 and is recorded. A NaN
                 // never equals itself, so assigning NaN records a change on every assignment.
-                if (base.isMeta && sX != value)
+                // The field starts at 0, so only the flag tells a first explicit 0 from an unset
+                // rate.
+                if (base.isMeta && (!sXAssigned || sX != value))
                 {
                     meta = new SqlMetaData("sX", value, DbType.Double, false);
                     base.AddToChangeProperty(meta);
                 }
                 this.sX = value; 
+                this.sXAssigned = true;
             }
         }
     }
